Looking up media by file path can return the wrong content. The lookup takes the first stored property value that resembles the path, so it may pick a document that merely refers to the file, a different file whose longer path begins the same way, or one whose name differs where the path has an underscore. An empty path returns whatever comes first.

Only media should ever be found. A value equal to the path should win, a longer value that truly begins with it should still be accepted otherwise, and an empty path should find nothing. A wrong match risks tying a transfer to unrelated content.

GetFromFileName asks the database for CmsPropertyData rows whose DataNvarchar is like the path with MatchMode.Start, and then takes FirstOrDefault of the result. Whatever row comes first decides the owning node, and that node's unique id goes to Get. There is no ordering in the query and no check afterwards, so several different kinds of row can win, and the method cannot tell a good hit from a poor one.

The first cause is that the query says nothing about what kind of node owns the value. Property data belongs to documents as well as media, and a document property can hold the very same path as the media item it points at. If the document's row comes first, the caller probably receives the document's CmsContent, typed exactly like the media row it expected, and nothing signals the mistake. The second cause is the pattern itself. A prefix match treats a longer path as equal in rank to the exact one, and an underscore in a like pattern stands for any single character, which matters because underscores are common in file names.

Take the path "/media/10/img_1.jpg", which becomes the pattern "/media/10/img_1.jpg%". Suppose the rows come back in this order: a document holding "/media/10/img_1.jpg", a media item holding "/media/10/imgA1.jpg", and a media item holding "/media/10/img_1.jpg". Today the document is chosen. Without the document, the imgA1 item is chosen, which is a different file. With the new selection the document is skipped because its NodeObjectType is not NodeObjectTypes.Media, imgA1 is neither equal to the path nor a continuation of it, and the third row is returned.

I keep the query as it is and choose among its rows in memory. Escaping the wildcards in the pattern is the obvious alternative, but it would solve only one of the three problems, and the characters that need escaping depend on the database. A plain equality query would be tidy too, but the existing MatchMode.Start suggests that some callers may pass only the beginning of a stored value, and that should go on working. So an exact value wins wherever it stands in the list, and the first longer value that literally starts with the path is the fallback. With "/media/7/" and a single media value "/media/7/logo.png", the result is that item both before and after.

The comparison in memory ignores case. Many databases compare text that way, and an ordinal case-sensitive check would throw out rows that the query has accepted and that callers get today. Where the database does distinguish case, the query has already dropped the others, so the looser check lets nothing extra in.

An empty path needs its own answer. Its pattern is just "%", which every stored value satisfies, so today the first row with any text is taken. The prefix fallback would do much the same among media, and a null path would make StartsWith throw. Returning null at the start is consistent with how the method already reports that nothing was found.

Two consequences are worth knowing. A path that occurs only on documents now gives null, where it used to give the document's row; for a lookup of media I consider that the correct answer, though callers should be checked for handling null there. Reading NodeObjectType may also load the owning node for each row inspected, but a full file path probably yields only a handful of rows. The opening comment of the file needs to describe the selection as well.

Tests should pin down a document and a media item sharing one path, with the document's row first; a longer media path placed ahead of the exact one; an underscore path beside a lookalike name; a prefix with only a longer media value; a path held only by a document; and an empty and a null path, both giving null.

@@ -2,8 +2,9 @@
  * Maps Courier Media items onto CmsContent rows and their UmbracoNode records, and finds existing
  * media by unique id or by a stored file path. Create saves the node, the content row and a first
  * version row in that order, then finishes the node's text, sort order and parent through Update.
- * GetFromFileName resolves a property value to its owning node and then hands off to Get, which
- * turns a node Guid into the CmsContent row.
+ * GetFromFileName picks the media property value that best fits a file path, resolves it to its
+ * owning node and then hands off to Get, which turns a node Guid into the CmsContent row. Values
+ * stored on other kinds of node, such as documents, are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     {
         public static CmsContent GetFromFileName(string filePath, ISession session)
         {
-            // MatchMode.Start matches any DataNvarchar value that begins with filePath, and only
-            // the first hit is used.
-            CmsPropertyData p = session.CreateCriteria<CmsPropertyData>().Add(Restrictions.Like("DataNvarchar",  filePath, MatchMode.Start)).List<CmsPropertyData>().FirstOrDefault();
+            // Every stored value begins with an empty path, so it can't point out any media.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            // The query only narrows the rows down: it also returns values on documents, longer
+            // paths and, as "_" and "%" are wildcards in it, paths that merely look alike.
+            IList<CmsPropertyData> hits = session.CreateCriteria<CmsPropertyData>().Add(Restrictions.Like("DataNvarchar",  filePath, MatchMode.Start)).List<CmsPropertyData>();
+            CmsPropertyData p = FindBestPathMatch(hits, filePath);
             if (p == null)
             {
                 return null;
@@ -32,6 +40,34 @@
             // Lookup goes back through the node's unique id so that Get's null handling also
             // covers a node with no content row.
             return Get(p.UmbracoNode.UniqueId.Value, session);
+        }
+
+        // Returns the media row whose value is the path itself. Only when there is none, the first
+        // media row with a longer value that literally begins with the path is used.
+        private static CmsPropertyData FindBestPathMatch(IEnumerable<CmsPropertyData> hits, string filePath)
+        {
+            CmsPropertyData longerMatch = null;
+
+            foreach (CmsPropertyData hit in hits)
+            {
+                if (hit.UmbracoNode.NodeObjectType != NodeObjectTypes.Media)
+                {
+                    continue;
+                }
+
+                // Case is ignored, as the database may have ignored it too.
+                if (string.Equals(hit.DataNvarchar, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hit;
+                }
+
+                if (longerMatch == null && hit.DataNvarchar.StartsWith(filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    longerMatch = hit;
+                }
+            }
+
+            return longerMatch;
         }
 
         public static CmsContent Get(Guid uniqueId, ISession session)
